When a coefficient area is partly outside the upload bitmap, has no width or height, or misses the bitmap entirely, SetCoefficientToBmp throws. That area and every area after it are left undrawn, even though most of them may be perfectly valid.

Such an area should no longer stop the drawing. Whatever part of it falls on the bitmap should be drawn with the colours those points have in the full area, and empty points should still be left out. Areas with nothing on the bitmap should be skipped. The debug log should mention each cut or skipped area. Areas that fit must be drawn as today.

SetCoefficientToBmp goes through coef.Coefs and passes each AreaRect straight to bmp.LockBits. The comment above the loop already admits the weakness: an AreaRect that runs outside the bitmap makes LockBits throw. Nothing between reading AreaRect and locking it compares the rectangle with the bitmap, so one area that does not fit ends the whole method.

The damage is wider than the area at fault. Areas earlier in the list have been drawn, but the loop never reaches the later ones, so a single bad rectangle at index 0 means that no coefficient colours are drawn at all. A rectangle with zero width or height fails in the same way, because LockBits does not accept it either. The exception leaves this method, and what the upload does with it afterwards depends on the callers, which I still have to check.

Take a bitmap of 100 by 50 and an area at X 90, Y 0, with width 20 and height 10. Its right edge is at 110, so today LockBits throws an ArgumentException and nothing from that area appears. With the new lines the visible rectangle is X 90, Y 0, width 10, height 10. Those 100 pixels are drawn, and the ten columns beyond the right edge are dropped, since there is no pixel to hold them.

Clipping the rectangle is only half of the work. The loop counters j and i count from the corner of the locked rectangle, and today that is also the corner of the area. They are used as area coordinates in three places: the search in emptyCoefsPoint, the point given to GetSpecifiedStepPointColor, and the debug message. Once the left or top of an area is cut off, the two corners differ, and using j and i unchanged would draw the wrong coefficients without any error.

The second example shows this. On the same bitmap, an area at X -4, Y 0, with width 20 and height 10, has a visible rectangle at X 0 with width 16. Today it throws. In the new lines offsetX is 4 and offsetY is 0, so the first pixel in the locked memory asks for the colour of area point (4, 0), and an empty point stored as (4, 0) is matched when j is 0. Without the offset that pixel would take the colour of point (0, 0), and the whole area would appear shifted by four columns.

The size argument needs the same care. Today the call passes bmpData.Width and bmpData.Height, which equal the area's size because the whole area is locked. GetSpecifiedStepPointColor probably uses that size to find a point inside SelectedRectCoefs, for example as a row length. If it received the clipped width of 16 instead of 20, every row after the first could be read from the wrong position. I therefore pass areaRect.Size, which is the same value as today for an area that fits and the correct one for an area that is cut.

I consider starting j and i at the offsets, which would leave the three uses of the coordinates alone. I prefer to keep the counters as positions inside the locked memory, because bmpData.Width and bmpData.Height bound them and areaPtr moves in step with them. The translation to area coordinates is then written out where it is needed. The other alternative is to catch the exception per area and carry on, but that would throw away the visible part of an area that is only slightly too large.

The intersection goes into a small private method that returns whether anything is left to draw. Rectangle.Intersect does the arithmetic, but its result cannot be tested with IsEmpty. On the 100 by 50 bitmap, an area at X 100 with width 20 and height 10 only touches the right edge, and the intersection is X 100, width 0, height 10. IsEmpty is false for that value, because it requires all four members to be zero, and LockBits would still throw. Testing that Width and Height are both greater than zero covers this case, a fully separate area and a zero-sized area together.

Performance matters a little here, because the inner loop runs once per pixel. The lambda in FindIndex captures its variables, so a variable declared inside the inner loop and captured there would cost an allocation for every pixel, even for areas without empty points. The lambda therefore uses j + offsetX and i + offsetY, with the offsets declared once per area. The areaPoint value is created after the empty-point check and is not captured, so it remains a plain struct on the stack.

Dropping pixels silently would hide a wrong configuration that the exception reveals today. I write one debug message for an area that is skipped and one for an area that is cut, through the same TestLog.LogDebug call that the loop already uses. The existing colour message keeps its wording, but its i and j now come from areaPoint, and the check for columns 320 and 44 uses areaPoint.X. The message then still identifies the same coefficient when the area is cut on the left.

For an area that lies fully on the bitmap, the visible rectangle equals AreaRect and both offsets are 0. The locked rectangle, the empty-point matches, the colour arguments and the existing message are then the same as today. The only difference a caller can notice is for areas that do not fit: they no longer raise an exception from LockBits. The method's signature does not change.

A test should draw one area over the right edge and one over the left edge, each with a distinct colour per point, and compare the visible pixels with the colours of the matching area points. It should also place an empty point in the visible part of the left-cut area and expect the background colour there. A list holding a separate area, an edge-touching area and a zero-height area, followed by a valid one, should complete without an exception and draw the valid area in full.

@@ -224,6 +224,8 @@
 
         /// <summary>
         /// 将校正系数绘制到位图上
+        /// 区域超出位图的部分不绘制，位图内的部分仍按其在整个区域中的坐标取色；
+        /// 与位图没有重叠的区域直接跳过
         /// </summary>
         /// <param name="baseSingleCoefUpload">单系数基类</param>
         /// <param name="bmp">位图</param>
@@ -259,13 +261,32 @@
             }
             bmp.UnlockBits(bmpData);
 
-            // Each area is locked on its own AreaRect, so pixel coordinates (j, i) are relative to
-            // that area. An AreaRect that runs outside the bitmap makes LockBits throw.
+            // Only the part of each AreaRect that lies on the bitmap is locked, because LockBits
+            // throws for a rectangle that runs outside it. Pixel coordinates (j, i) are relative to
+            // that visible part; adding (offsetX, offsetY) makes them relative to the whole area.
+            Rectangle bmpRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             for (int m = 0; m < coef.Coefs.Count; m++)
             {
                 Rectangle areaRect = coef.Coefs[m].AreaRect;
+                Rectangle visibleRect;
+                if (!TryGetVisibleAreaRect(areaRect, bmpRect, out visibleRect))
+                {
+                    // 区域完全不在位图内，跳过，不影响其他区域
+                    Nova.Lct.Framework.Common.Log.TestLog.LogDebug("m = " + m.ToString() + " | 区域不在位图内，跳过：" + areaRect.ToString()
+                        + "，位图：" + bmpRect.ToString());
+                    continue;
+                }
+                if (visibleRect != areaRect)
+                {
+                    Nova.Lct.Framework.Common.Log.TestLog.LogDebug("m = " + m.ToString() + " | 区域超出位图，只绘制可见部分：" + areaRect.ToString()
+                        + "，可见部分：" + visibleRect.ToString());
+                }
+                // Both offsets are 0 unless the left or top side of the area is cut off.
+                int offsetX = visibleRect.X - areaRect.X;
+                int offsetY = visibleRect.Y - areaRect.Y;
+
                 List<Point> emptyCoefsPoint = coef.Coefs[m].EmptyCoefsPoint;
-                bmpData = bmp.LockBits(areaRect, ImageLockMode.WriteOnly, bmp.PixelFormat);
+                bmpData = bmp.LockBits(visibleRect, ImageLockMode.WriteOnly, bmp.PixelFormat);
                 byte* areaPtr = (byte*)bmpData.Scan0.ToPointer();
                 for (int i = 0; i < bmpData.Height; i++)
                 {
@@ -274,10 +295,11 @@
                         // 空系数点不绘制
                         if (emptyCoefsPoint != null && emptyCoefsPoint.Count > 0)
                         {
-                            // A linear search for every pixel, so the cost grows with area width
-                            // times height times the number of empty points; a match leaves the
-                            // background colour in place.
-                            int emptyIndex = emptyCoefsPoint.FindIndex(temp => temp.X == j && temp.Y == i);
+                            // A linear search for every visible pixel, so the cost grows with their
+                            // number times the number of empty points; a match leaves the
+                            // background colour in place. Empty points are relative to the whole
+                            // area, so the offsets are added before comparing.
+                            int emptyIndex = emptyCoefsPoint.FindIndex(temp => temp.X == j + offsetX && temp.Y == i + offsetY);
                             if (emptyIndex != -1)
                             {
                                 areaPtr += 3;
@@ -286,19 +308,22 @@
                         }
 
                         // The colour comes from FastSingleCoefUpload using the area-local point
-                        // and the area's size, for the requested step.
+                        // and the area's size, for the requested step. The size is that of the
+                        // whole area even when only a part is visible, because SelectedRectCoefs
+                        // belongs to the whole area.
+                        Point areaPoint = new Point(j + offsetX, i + offsetY);
                         Color color;
                         (baseSingleCoefUpload as FastSingleCoefUpload).GetSpecifiedStepPointColor(singleCoefUploadImp, singleCoefCompressStrategy,
-                            coef.Coefs[m].SelectedRectCoefs, new Point(j, i), new Size(bmpData.Width, bmpData.Height), out color, step);
+                            coef.Coefs[m].SelectedRectCoefs, areaPoint, areaRect.Size, out color, step);
                         areaPtr[0] = color.B;
                         areaPtr[1] = color.G;
                         areaPtr[2] = color.R;
                         areaPtr += 3;
-                        // Debug logging only, for columns 320 and 44 of every row; the bitmap
-                        // content is the same without it.
-                        if (j == 320 || j == 44)
+                        // Debug logging only, for the area's columns 320 and 44 of every drawn row;
+                        // the bitmap content is the same without it.
+                        if (areaPoint.X == 320 || areaPoint.X == 44)
                         {
-                            Nova.Lct.Framework.Common.Log.TestLog.LogDebug("m = " + m.ToString() + ", i = " + i.ToString() + ", j = " + j.ToString()
+                            Nova.Lct.Framework.Common.Log.TestLog.LogDebug("m = " + m.ToString() + ", i = " + areaPoint.Y.ToString() + ", j = " + areaPoint.X.ToString()
                                 + " | 打屏颜色为：(" + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + ")");
                         }
                     }
@@ -360,6 +385,21 @@
         /// UI thread.
         /// </summary>
         private delegate void ShowCoefficientFormDele(Frm_WriteCoefficient writeCoefficientFrm, bool bShow, Point frmPosition, Size frmSize);
+
+        /// <summary>
+        /// 计算区域落在位图内的部分
+        /// </summary>
+        /// <param name="areaRect">区域（位图坐标）</param>
+        /// <param name="bmpRect">位图范围</param>
+        /// <param name="visibleRect">区域落在位图内的部分</param>
+        /// <returns>有可绘制的像素时返回true</returns>
+        private bool TryGetVisibleAreaRect(Rectangle areaRect, Rectangle bmpRect, out Rectangle visibleRect)
+        {
+            visibleRect = Rectangle.Intersect(areaRect, bmpRect);
+            // Rectangle.IsEmpty is not enough here: an area that only touches the bitmap's edge
+            // gives a result with zero width or height but a non-zero position.
+            return visibleRect.Width > 0 && visibleRect.Height > 0;
+        }
 
         /// <summary>
         /// 得到主屏的大小
